The debug dump in GameStateDebug repeats itself. Every player zone is written as a hand-built label line followed by a card call with the same hard-coded indent. The card writer also rebuilds the same padding string for every field of every card. Please tidy this so that each zone and each indent level is written in one place. The dump text must stay exactly the same, character for character.

The game dump has two layers. The private `Serialize(StringBuilder, int, IEnumerable<GameCard>)` writes each card as a "- card" line, followed by id, name and loc lines indented two spaces further. The public `Serialize(this GameState)` walks the players. For each player it writes five zones, and each zone is two lines: an `sb.AppendLine("  hand: ")`-style label, then `Serialize(sb, 4, ...)`. That gives five copies of the same two-line pattern, which differ only in the label and the list. The literal 4 appears five times, and the two-space label indent is typed into each string. In the card writer, `new string(' ', tabs+2)` is written three times per card and rebuilt on every loop pass, even though `tabs` never changes inside the call.

I want one helper that writes a zone, taking the builder, the label and the cards. It emits `"  " + label + ": "` and then calls the card writer at depth 4. The player loop then becomes five one-line calls, and the zone layout is defined in one spot. I also considered driving the zones from a table of label and list pairs. But `player.Permanents` is a different member from the list fields, and its exact type is probably not `List<GameCard>`. A small helper that takes `IEnumerable<GameCard>` accepts all five arguments exactly as the current calls do, with no casts. In the card writer I hoist the two padding strings, `itemIndent` and `fieldIndent`, above the loop so each is built once per call.

The main constraint is byte-identical output, because people compare or paste these dumps. The label line must keep its trailing space: `"  " + "hand" + ": "` gives "  hand: ", the same as today. The zone order stays hand, discard, permanents, played, deck. The center row and `mainDeck` sections still call the card writer directly at depth 2, so they are not affected. An empty zone still prints only its label line, because the loop body never runs. `ValidateState` and the other validators are not involved.

As an example, take a player whose hand holds one card with CardId 7, def name "Scout" and loc Hand. Today the hand section prints "  hand: ", then "    - card", "      id: 7", "      name: Scout" and "      loc: Hand". With the helper it prints the same label through the zone call. The card writer computes `itemIndent` as four spaces and `fieldIndent` as six spaces, so the same four card lines follow. With a depth of 2, as in the center row, the item line is prefixed by two spaces and the field lines by four, just as `tabs` and `tabs + 2` give now.

A useful test builds a small `GameState` with one player holding a card in each zone and a populated center row and main deck. It should snapshot the whole `Serialize()` string and assert it is unchanged. It should also check that an empty zone still produces its bare label line with the trailing space.

@@ -11,13 +11,23 @@
     /// </summary>
     static void Serialize(StringBuilder sb, int tabs, IEnumerable<GameCard> cards)
     {
+        string itemIndent = new string(' ', tabs);
+        string fieldIndent = new string(' ', tabs + 2);
         foreach (var gc in cards)
         {
-            sb.AppendLine(new string(' ', tabs) + "- card");
-            sb.AppendLine(new string(' ', tabs+2) + "id: " + gc.CardId);
-            sb.AppendLine(new string(' ', tabs+2) + "name: " + gc.def.name);
-            sb.AppendLine(new string(' ', tabs+2) + "loc: " + gc.loc.ToString());
+            sb.AppendLine(itemIndent + "- card");
+            sb.AppendLine(fieldIndent + "id: " + gc.CardId);
+            sb.AppendLine(fieldIndent + "name: " + gc.def.name);
+            sb.AppendLine(fieldIndent + "loc: " + gc.loc.ToString());
         }
+    }
+    /// <summary>
+    /// Writes a player zone label indented by two spaces, followed by its cards indented by four.
+    /// </summary>
+    static void SerializeZone(StringBuilder sb, string label, IEnumerable<GameCard> cards)
+    {
+        sb.AppendLine("  " + label + ": ");
+        Serialize(sb, 4, cards);
     }
     /// <summary>
     /// Builds a readable dump of the seed, the turn, each player's zones, then the center row and
@@ -35,16 +45,11 @@
             sb.AppendLine("- player");
             sb.AppendLine("  name: " + player.name);
             sb.AppendLine("  auth: " + player.authority);
-            sb.AppendLine("  hand: ");
-            Serialize(sb, 4, player.hand);
-            sb.AppendLine("  discard: ");
-            Serialize(sb, 4, player.discard);
-            sb.AppendLine("  permanents: ");
-            Serialize(sb, 4, player.Permanents);
-            sb.AppendLine("  played: ");
-            Serialize(sb, 4, player.played);
-            sb.AppendLine("  deck: ");
-            Serialize(sb, 4, player.deck);
+            SerializeZone(sb, "hand", player.hand);
+            SerializeZone(sb, "discard", player.discard);
+            SerializeZone(sb, "permanents", player.Permanents);
+            SerializeZone(sb, "played", player.played);
+            SerializeZone(sb, "deck", player.deck);
         }
 
         sb.AppendLine("- centerRow");
